In the point-in-time restriction, converting to an ordinal index and converting to a date each carry their own copy of the rule that ordinal frequency is not supported, along with the same calendar lookup. The two copies can drift apart, and only one explains the rule. State the rule once for both conversions, with results, exception type and message unchanged.

`ToInteger` and `ToDateTime` open the same way. Each compares `Frequency` with `SeriesCalendarFrequency.Ordinal`, throws an `InvalidOperationException` saying "Ordinal frequency is not supported", and then asks `GetOrCreateCalendar` for the calendar. Only what follows differs: one returns the index from `GetCalendarIndex`, the other passes that index to `GetTimeFromIndex`. The reason for the refusal is written in `ToInteger` only, so someone reading `ToDateTime` sees a bare check. Someone who changes the rule or its wording in one method can easily miss the other.

The most obvious shortcut is to have `ToDateTime` call `ToInteger` and then fetch a calendar to turn the index into a date. I don't want that. The comment in `GetOrCreateCalendar` says that without a set `Calendar` a new one is built from the current time on every call. The index would then come from one calendar and the date from another built a moment later, and an index only means something against the calendar that produced it. Today `ToDateTime` uses a single calendar for both steps, and that has to survive.

Moving the check into `GetOrCreateCalendar` itself is the other candidate. That method makes no promise about ordinal frequency, and any caller that wants a calendar without converting a point would start to throw. There probably are such callers, so I leave it alone. Instead I put a small private method, `GetConversionCalendar`, in front of it: it holds the check and its explanation, then returns whatever `GetOrCreateCalendar` gives. `ToInteger` passes the result straight to `GetCalendarIndex`, while `ToDateTime` keeps it in a local and uses it twice. A comment tells later callers to do the same.

Take `Frequency` set to `Ordinal` and any value. Under the present lines both conversions throw the exception before a calendar is requested, and under the new lines they throw the same type with the same message, still before `GetOrCreateCalendar` runs. With `Daily` and no `Calendar` set, `ToDateTime` builds one calendar now, and it still builds exactly one, used for both the index and the date. The check reads `Frequency` alone, so a restriction with a `Calendar` assigned but an ordinal frequency is refused before and after alike. The order holds for a null `value` too: the calendar argument is evaluated before the call on `value` is made, so ordinal frequency is still what gets reported first.

Nothing public changes, neither signatures nor the documented exception on `ToDateTime`. A test should pin that both conversions throw `InvalidOperationException` with that message for ordinal frequency, with and without a `Calendar`. It should also check that, with a fixed `Calendar`, `ToDateTime` equals that calendar's `GetTimeFromIndex` applied to the result of `ToInteger`, for both values of `end`. The fixed calendar matters, because otherwise the clock could move between the two calls.

@@ -226,16 +226,7 @@
     /// <returns>An ordinal index.</returns>
     public int ToInteger(PointInTime value, bool end)
     {
-        // Ordinal frequency has no calendar mapping, so conversion is refused instead of producing
-        // an index.
-        if (Frequency == SeriesCalendarFrequency.Ordinal)
-        {
-            throw new InvalidOperationException("Ordinal frequency is not supported");
-        }
-
-        var calendar = GetOrCreateCalendar();
-
-        return value.GetCalendarIndex(calendar, end);
+        return value.GetCalendarIndex(GetConversionCalendar(), end);
     }
 
     /// <summary>
@@ -257,15 +248,24 @@
     /// <exception cref="InvalidOperationException">Ordinal frequency is not supported</exception>
     public DateTime ToDateTime(PointInTime value, bool end)
     {
+        var calendar = GetConversionCalendar();
+        var index    = value.GetCalendarIndex(calendar, end);
+
+        return calendar.GetTimeFromIndex(index);
+    }
+
+    private SeriesCalendar GetConversionCalendar()
+    {
+        // Ordinal frequency has no calendar mapping, so conversion is refused instead of producing
+        // an index. Only Frequency is checked, so this holds even when a Calendar is set.
         if (Frequency == SeriesCalendarFrequency.Ordinal)
         {
             throw new InvalidOperationException("Ordinal frequency is not supported");
         }
 
-        var calendar = GetOrCreateCalendar();
-        var index    = value.GetCalendarIndex(calendar, end);
-
-        return calendar.GetTimeFromIndex(index);
+        // A caller that needs the calendar for more than one step must keep this instance, because
+        // an index is only meaningful against the calendar that produced it.
+        return GetOrCreateCalendar();
     }
 
     private SeriesCalendar GetOrCreateCalendar()
